The equalizer in `Distort` always shapes the signal to one voice band, roughly 300 to 3000 Hz, and whoever creates the effect has no say in it. A headset and a loudspeaker therefore get the same tone, although real devices pass different ranges. Please let the creator of a `Distort` give the lower and upper edge of the band in hertz, next to the sample rate. Edges that make no usable band at that sample rate should be refused with a clear `ArgumentException`. Creating the effect with only a sample rate must sound exactly as it does today.

The tone of this effect is decided by one table of breakpoints in `PrecomputeEqGain`. The table places zero gain at 240 Hz, 1.4 at 300, 1.6 at 1700, 1.0 at 3000 and zero again at 3500, and then repeats the same curve mirrored below the sample rate. Every frequency there is a literal. The method takes only the transform size and the sample rate, and the constructor takes only the sample rate, so nobody outside the class can move the band.

That matters because the class is used for more than one output device. The radio code keeps separate effect state for the headset and the speaker, and that state creates its `Distort` from the sample rate 48000 alone. Both outputs therefore share one equalizer curve. A narrower band for a small speaker, or a wider one for a good headset, is the obvious thing to want from a voice distortion effect, and today it means changing literals that affect every instance.

I want the band to be a construction-time choice. The gains are already computed once in the constructor, next to the Bluestein tables, so passing two more numbers into that call fits the existing shape. A setter that recomputes the gains on a live instance would be more flexible, but it would rewrite the gain array while audio is probably being processed on another thread, and it would raise the question of a click when the curve jumps. Nothing in the request needs that.

For the public surface I prefer a second constructor over optional parameters on the existing one. The one-argument form keeps its exact signature, so code compiled against it keeps working without a rebuild, and `new(48000)` still resolves to it. It simply forwards the default edges, 300 and 3000, so there is a single body that does the work.

Next is what the two edges mean. The present table has five distinct frequencies, but exposing all of them would hand callers a small filter-design problem. The two that describe the band are 300 and 3000, where the gain is 1.4 and 1.0. The outer points are slopes: 60 Hz wide at the bottom, 500 Hz wide at the top. I keep those widths fixed and derive 240 and 3500 from the edges, so a caller only thinks about where the band starts and ends.

The peak at 1700 Hz needs a rule as well. Leaving it fixed would break as soon as somebody asks for a band that does not contain 1700, because the breakpoints would no longer ascend. Taking the middle of the band would give 1650 for the default, which changes today's sound. The present peak lies 1400 Hz into a band 2700 Hz wide, which is 14/27 of the way, so I keep that proportion and the peak always lands inside the band.

Keeping the default sound exactly as it is deserves some care with floating point. I multiply the width by 14 first and divide by 27 afterwards: 2700 times 14 is 37800, and 37800 divided by 27 is exactly 1400, so the peak is exactly 1700. The slope ends come from 300 minus 60 and 3000 plus 500, both exact. Had I written the slopes as ratios such as 0.8 times the edge, rounding could creep in. As it stands, the same doubles go into `Slot` as before, and the gain values 1.4, 1.6 and 1.0 are untouched.

A concrete case shows the difference. At 48000 Hz with 1560 bins, a component at 4000 Hz falls on bin 130. The present table is zero from 3500 Hz up to the mirrored 44500 Hz, so that component is removed whatever the caller wants. With a band of 1300 to 4000 Hz, the new table rises from 1240, peaks at 2700, reaches 1.0 at exactly 4000 and ends at 4500, so bin 130 gets a gain of 1.0. The component at 300 Hz goes the other way: it has 1.4 today and 0 with that band, since the curve only begins to rise at 1240.

The mirrored half has to follow the same numbers. The points near the sample rate put the curve on the negative-frequency bins, and if the two halves disagreed, the spectrum of a real signal would stop being symmetric after the gain is applied. I therefore build both halves from the same five variables. For the example, bin 130 pairs with bin 1430, which corresponds to 44000 Hz, and the upper edge point at the sample rate minus 4000 gives it the same 1.0.

Validation follows from the table rather than from taste. The first breakpoint is at 0 Hz, and the next is the lower edge minus 60. With a lower edge of exactly 60 the two coincide, and interpolating at bin 0 would probably divide zero by zero and put a NaN into the gains. Below 60 the points would run backwards. So the lower edge has to be strictly greater than 60.

At the other end, the falling slope must finish before the mirrored curve begins, which means the upper edge plus 500 must stay below half the sample rate. That puts the limit just under 23500 Hz at 48000 and just under 21550 Hz at 44100. The upper edge must also exceed the lower one. With these three conditions the breakpoints never run backwards, which is what a piecewise curve needs.

I write the checks as negated comparisons. A NaN edge makes every comparison false, so a plain `bandLowHz <= BandRiseHz` would let it through and silence or corrupt the output, while the negated form rejects it. Infinite values are caught by the same conditions. The checks sit after the sample rate check, because the upper limit depends on a rate already known to be valid, and they throw `ArgumentException` with the offending value and parameter name, just as that check does.

The comment above the table also has to change, since it says the band is roughly 300 to 3000 Hz, which becomes only the default. The statement that the peak gain is 1.6 remains true. The one-argument constructor gains a remark stating which band it uses, and the new one documents the limits on its parameters, so a caller does not have to learn them from an exception.

A test should first pin the default: two instances, one created with 48000 alone and one with 48000, 300 and 3000, should hold identical gains. Comparing their audio is harder, as the noise is seeded from the clock, so a comparison through `Process` should pass a noise level of zero. A second test can feed a quiet 4000 Hz tone and expect near silence from the default band but an audible tone from 1300 to 4000. The refusals are worth one case each: a lower edge of 60, equal edges, an upper edge of 23500 at 48000, and NaN in either position.

@@ -29,6 +29,18 @@
     private const double Target = 0.7;
     private const double AdditionalDistortion = 2.3;
 
+    /// <summary>
+    /// Voice band used when the caller does not choose one.
+    /// </summary>
+    private const double DefaultBandLowHz = 300.0;
+    private const double DefaultBandHighHz = 3000.0;
+    /// <summary>
+    /// Widths of the slopes just outside the voice band. The gain rises from zero over BandRiseHz
+    /// below the lower edge and falls back to zero over BandFallHz above the upper edge.
+    /// </summary>
+    private const double BandRiseHz = 60.0;
+    private const double BandFallHz = 500.0;
+
     private ulong _s0, _s1, _s2, _s3;
     private double _rms;
     
@@ -89,11 +101,59 @@
     /// <exception cref="InvalidOperationException">
     /// Thrown when the chunk size is not greater than the edge blend length.
     /// </exception>
+    /// <remarks>
+    /// The equalizer passes the default voice band of 300 to 3000 Hz.
+    /// </remarks>
     public Distort(uint sampleRate)
+        : this(sampleRate, DefaultBandLowHz, DefaultBandHighHz)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new Distort audio effect instance whose equalizer passes the given voice band.
+    /// </summary>
+    /// <param name="sampleRate">
+    /// Sample rate.
+    /// </param>
+    /// <param name="bandLowHz">
+    /// Lower edge of the voice band in Hz. Must be greater than 60.
+    /// </param>
+    /// <param name="bandHighHz">
+    /// Upper edge of the voice band in Hz. Must be greater than the lower edge and more than
+    /// 500 Hz below half the sample rate.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the sample rate is neither 44100 nor 48000, or when a band edge is out of range.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the chunk size is not greater than the edge blend length.
+    /// </exception>
+    public Distort(uint sampleRate, double bandLowHz, double bandHighHz)
     {
         if (sampleRate != 44100 && sampleRate != 48000)
         {
             throw new ArgumentException($"Sample rate must be 44100 or 48000, got {sampleRate}.", nameof(sampleRate));
+        }
+
+        // The band comparisons are negated so that NaN is rejected as well.
+        if (!(bandLowHz > BandRiseHz))
+        {
+            throw new ArgumentException(
+                $"Lower band edge must be greater than {BandRiseHz} Hz, got {bandLowHz}.", nameof(bandLowHz));
+        }
+
+        if (!(bandHighHz > bandLowHz))
+        {
+            throw new ArgumentException(
+                $"Upper band edge must be greater than {bandLowHz} Hz, got {bandHighHz}.", nameof(bandHighHz));
+        }
+
+        // The falling slope has to end before the mirrored curve starts at half the sample rate.
+        double bandLimitHz = (sampleRate / 2.0) - BandFallHz;
+        if (!(bandHighHz < bandLimitHz))
+        {
+            throw new ArgumentException(
+                $"Upper band edge must be less than {bandLimitHz} Hz, got {bandHighHz}.", nameof(bandHighHz));
         }
 
         // For both accepted rates the division is exact: 960000 / 1000 = 960 and 882000 / 1000 =
@@ -133,7 +193,7 @@
         // The chirp and the kernel FFT depend only on n, so they are computed once here rather
         // than per chunk.
         PrecomputeBluestein(n, convSize);
-        PrecomputeEqGain(n, (int)sampleRate);
+        PrecomputeEqGain(n, (int)sampleRate, bandLowHz, bandHighHz);
     }
 
     /// <summary>
@@ -582,28 +642,34 @@
         Array.Clear(_blBuf, 0, fftLength);
     }
 
-    private void PrecomputeEqGain(int fftSize, int sampleRate)
+    private void PrecomputeEqGain(int fftSize, int sampleRate, double bandLowHz, double bandHighHz)
     {
         // Maps a frequency to a DFT bin. At 48000 Hz with 1560 bins, 300 Hz becomes bin 9.75.
         static double Slot(double hz, int fftSize, int sampleRate) =>
             (hz / sampleRate) * fftSize;
 
-        // These are the gain breakpoints for the voice band, roughly 300 to 3000 Hz. The points
+        double riseStartHz = bandLowHz - BandRiseHz;
+        double fallEndHz = bandHighHz + BandFallHz;
+        // The peak sits 14/27 of the way up the band, which is 1700 Hz for the default band.
+        // Multiplying before dividing keeps that value exact.
+        double peakHz = bandLowHz + ((bandHighHz - bandLowHz) * 14.0 / 27.0);
+
+        // These are the gain breakpoints for the voice band, by default 300 to 3000 Hz. The points
         // near the sample rate mirror the same curve onto the negative-frequency bins. The Y values are
         // multiplied by fftSize and then divided out again below, so the peak gain is 1.6.
         var pts = new[]
         {
-            (Slot(   0.0, fftSize, sampleRate), 0.0                   ),
-            (Slot( 240.0, fftSize, sampleRate), 0.0                   ),
-            (Slot( 300.0, fftSize, sampleRate), 1.4 * fftSize         ),
-            (Slot(1700.0, fftSize, sampleRate), 1.6 * fftSize         ),
-            (Slot(3000.0, fftSize, sampleRate), 1.0 * fftSize         ),
-            (Slot(3500.0, fftSize, sampleRate), 0.0                   ),
-            (Slot(sampleRate - 3500.0, fftSize, sampleRate), 0.0                  ),
-            (Slot(sampleRate - 3000.0, fftSize, sampleRate), 1.0 * fftSize        ),
-            (Slot(sampleRate - 1700.0, fftSize, sampleRate), 1.6 * fftSize        ),
-            (Slot(sampleRate -  300.0, fftSize, sampleRate), 1.4 * fftSize        ),
-            (Slot(sampleRate -  240.0, fftSize, sampleRate), 0.0                  ),
+            (Slot(0.0, fftSize, sampleRate), 0.0),
+            (Slot(riseStartHz, fftSize, sampleRate), 0.0),
+            (Slot(bandLowHz, fftSize, sampleRate), 1.4 * fftSize),
+            (Slot(peakHz, fftSize, sampleRate), 1.6 * fftSize),
+            (Slot(bandHighHz, fftSize, sampleRate), 1.0 * fftSize),
+            (Slot(fallEndHz, fftSize, sampleRate), 0.0),
+            (Slot(sampleRate - fallEndHz, fftSize, sampleRate), 0.0),
+            (Slot(sampleRate - bandHighHz, fftSize, sampleRate), 1.0 * fftSize),
+            (Slot(sampleRate - peakHz, fftSize, sampleRate), 1.6 * fftSize),
+            (Slot(sampleRate - bandLowHz, fftSize, sampleRate), 1.4 * fftSize),
+            (Slot(sampleRate - riseStartHz, fftSize, sampleRate), 0.0),
             (Slot(sampleRate -    0.0, fftSize, sampleRate), 0.0                  )
         };
 
